The archer boss does not always follow its pattern order. When a pattern entry has no matching behaviour, the controller logs it and then starts the previous command a second time. If that entry is the very first one, there is no previous command and the boss fails outright. A command that has been replaced, by a pattern change or by death, can also still move the pattern on if it finishes late.

Each step should play once and in order. Unknown entries should still be logged but passed over, and only the running command should advance the pattern. A pattern with nothing playable should leave the boss idling for a second before it tries again.

CommandComplete does three jobs at once today. It reads the entry that the two indices point at, runs a long switch in which almost every case builds a command and hands it to SwitchCommand, and then advances the index and calls Init on whatever m_pCurrentCommand holds. The last job quietly assumes that the switch always installed something new.

The default case breaks that assumption. It logs "No command for " plus the entry and falls out of the switch without calling SwitchCommand. The comment above it admits the result: m_pCurrentCommand still holds the previous command, which then gets Init again. So an entry the controller does not know is not ignored. It replays the step before it.

Take a pattern whose entries are WaitMid, an entry with no case, and MoveTopBack. Under the present lines the wait of 1.0 finishes, CommandComplete reads the second entry, logs it, advances the index to the third and calls Init on the finished wait command. Depending on what that Init resets, the archer probably waits again, and only then moves. With a move or a fire trigger in front of the unknown entry, the repeat would be a second move or a second shot.

The worse case is an unknown entry at the very start. Start calls CommandComplete to begin the first command, and at that point m_pCurrentCommand is null, as the check in SwitchCommand says. Nothing is installed, so the final Init call dereferences null and throws. Start leaves the boss with no command at all.

There is a second way for the order to go wrong, and it sits in SwitchCommand. It subscribes the controller to the new command's CommandComplete but never unsubscribes from the outgoing one. If a replaced command raises its completion later, or while it handles COMMAND_SWITCH, the controller treats it as if the running command had finished and starts another step. I cannot say from here which commands do that, but nothing in the controller prevents it.

Death is where this would hurt most. DyingCallback relies on the die command never calling CommandComplete, and concludes that the pattern loop stops there. That is only true if the command it replaces also stays silent. A late completion from that one would put an ordinary pattern command in place of the die command. Both problems amount to the same fault: the pattern can move, or repeat, for reasons other than the running step finishing.

My approach is to separate choosing a command from starting it. A new CreateCommand takes an entry and returns the matching command, or null after logging when there is none. CommandComplete then asks for commands until it gets one, installs it through SwitchCommand and calls Init once. Init can therefore only ever reach a command that was just installed.

A smaller fix would be to return from the default case before Init, but that leaves the boss sitting on a finished command with nothing to raise the next completion. Calling CommandComplete recursively from the default case would pass over the entry, but a pattern made only of unknown entries would recurse until the stack runs out. A loop with a fixed bound handles both cases and is easier to read.

The bound is the number of entries in the current pattern, summed over its sub-orders by CountPatternCommands. One full lap is enough, because IncreaseCommandIndex wraps and every entry is then seen exactly once. If the lap finds nothing, CommandComplete falls back to a NegaArcherWaitCommand of 1.0. The controller then always has a command to update, and the pattern is tried again when the wait ends. The cost is that the log lines repeat on each attempt, which seems right for a pattern that cannot be played.

With the example above, the new lines behave as follows. When the wait completes, the loop reads the unknown entry, logs it, gets null and steps to MoveTopBack, which yields a move command. The index wraps to the beginning, the move is installed and Init runs on it. For a pattern of three unknown entries at Start, the loop logs three times, returns to the first entry and starts the 1.0 wait instead of throwing.

The position of the index advance matters. Init may complete synchronously, as the existing comment explains for the pumpkin command when a pumpkin already exists, and that re-enters CommandComplete. The nested call must find the index already past the current entry. The loop advances straight after each read, well before Init, so this still holds. The nested call also detaches a command that is in the middle of raising its event, which is safe because a delegate invocation works on the list it started with.

In SwitchCommand I unsubscribe CommandComplete before sending COMMAND_SWITCH, so a completion raised while the outgoing command cleans up is ignored too. I leave DamageWall attached on purpose. Damage that a command sets in motion can probably land after the command itself is replaced, a planted pumpkin being the obvious candidate, and cutting that link could lose castle damage that counts today.

The known entries keep their constructor arguments, animator names and wait lengths. The one small shift is that the equip cases now call ChangeWeapon while the command is being created, so slightly before the outgoing command receives COMMAND_SWITCH rather than just after. The commands built here are given the animator, and some the transform, but never the weapon object, so I do not expect this to be noticeable. I keep the cases as a switch rather than a lookup table, since the equip cases do extra work and the commands take different arguments.

A test should pin down that an unknown entry between two known ones starts the later one and does not call Init on the earlier one again, and that a pattern opening with an unknown entry starts without an exception. It should also raise completion on a replaced command and check that the current command stays the same, most usefully after death. EnemyTests already initialises this controller and sends it "AngerComplete"; Initialise and SendMessageToCommand keep their signatures, so that usage still compiles and its message takes the same route as before.

@@ -6,6 +6,10 @@
  * progress component; when it returns a different pattern, the indices reset and a safe-move
  * sequence runs before the new pattern starts. Animation events reach the weapon, the death
  * handling or the active command through SendMessageToCommand.
+ *
+ * Choosing a command (CreateCommand) is separate from starting it (CommandComplete). A pattern
+ * entry with no command is logged and passed over, and a command that has been replaced can no
+ * longer advance the pattern.
  */
 using UnityEngine;
 
@@ -21,6 +25,9 @@
 
     const float DIST_TO_BOTTOM_OF_ENEMY = 1.2f;
 
+    // How long to idle before trying the pattern again when none of its entries has a command.
+    const float NOTHING_PLAYABLE_WAIT = 1.0f;
+
     NegaArcherCommandBase m_pCurrentCommand;
 
     /// <summary>
@@ -118,6 +125,10 @@
         // Null only before the first command.
         if ( m_pCurrentCommand != null )
         {
+            // Detached before the message is sent, so that neither its clean-up nor anything it
+            // does later can advance the pattern. DamageWall stays attached, because damage a
+            // command set off may land after the command has been replaced.
+            m_pCurrentCommand.CommandComplete -= CommandComplete;
             m_pCurrentCommand.HandleMessage( COMMAND_SWITCH );
         }
 
@@ -131,146 +142,139 @@
 
     void CommandComplete()
     {
-        // The indices always address a valid entry because IncreaseCommandIndex wraps them and a
-        // pattern change resets them to zero.
-        NegaArcherCommands eCommand = 
-            m_pCurrentPattern.GetPatternOrder()[m_iPatternIndex].GetCommandOrder()[m_iCommandIndex];
-
+        NegaArcherCommandBase pNextCommand = null;
+
+        // One full lap of the pattern sees every entry once, so the search ends even when no entry
+        // has a command.
+        int iEntriesLeft = CountPatternCommands();
+
+        while ( pNextCommand == null && iEntriesLeft > 0 )
+        {
+            // The indices always address a valid entry because IncreaseCommandIndex wraps them and
+            // a pattern change resets them to zero.
+            NegaArcherCommands eCommand =
+                m_pCurrentPattern.GetPatternOrder()[m_iPatternIndex].GetCommandOrder()[m_iCommandIndex];
+
+            pNextCommand = CreateCommand( eCommand );
+
+            // The index is advanced before Init because Init can complete synchronously (the
+            // pumpkin command does when a pumpkin already exists), re-entering this method, which
+            // must then read the following command rather than repeat this one.
+            IncreaseCommandIndex();
+            iEntriesLeft--;
+        }
+
+        if ( pNextCommand == null )
+        {
+            // Idling keeps a command running, and its completion tries the pattern again.
+            pNextCommand = new NegaArcherWaitCommand( m_pAnimator, NOTHING_PLAYABLE_WAIT );
+        }
+
+        SwitchCommand( pNextCommand );
+
+        m_pCurrentCommand.Init();
+    }
+
+    /// <summary>
+    /// Builds the command for a pattern entry without starting it. Returns null when the entry has
+    /// no command.
+    /// </summary>
+    NegaArcherCommandBase CreateCommand( NegaArcherCommands eCommand )
+    {
         switch( eCommand )
         {
             case NegaArcherCommands.StartMoveAnim:
-                SwitchCommand( new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.SetBool, "bMove" ) );
-                break;
+                return new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.SetBool, "bMove" );
             case NegaArcherCommands.EquipBow:
-                SwitchCommand( new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.SetBool, "bBow" ) );
                 // The equip cases also swap the fired weapon at once; the hide cases only clear
                 // the animator flag.
                 m_pWeapons.ChangeWeapon( WeaponTypes.Arrow );
-                break;
+                return new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.SetBool, "bBow" );
             case NegaArcherCommands.HideBow:
-                SwitchCommand( new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.ClearBool, "bBow" ) );
-                break;
+                return new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.ClearBool, "bBow" );
             case NegaArcherCommands.EquipSpear:
-                SwitchCommand( new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.SetBool, "bSpear" ) );
                 m_pWeapons.ChangeWeapon( WeaponTypes.Spear );
-                break;
+                return new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.SetBool, "bSpear" );
             case NegaArcherCommands.HideSpear:
-                SwitchCommand( new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.ClearBool, "bSpear" ) );
-                break;
+                return new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.ClearBool, "bSpear" );
             case NegaArcherCommands.EquipCrossbow:
-                SwitchCommand( new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.SetBool, "bCrossbow" ) );
                 m_pWeapons.ChangeWeapon( WeaponTypes.CrossBow );
-                break;
+                return new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.SetBool, "bCrossbow" );
             case NegaArcherCommands.HideCrossbow:
-                SwitchCommand( new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.ClearBool, "bCrossbow" ) );
-                break;
+                return new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.ClearBool, "bCrossbow" );
             case NegaArcherCommands.DefenceEquip:
-                SwitchCommand( new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.SetBool, "bDefence" ) );
-                break;
+                return new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.SetBool, "bDefence" );
             case NegaArcherCommands.DefenceHide:
-                SwitchCommand( new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.ClearBool, "bDefence" ) );
-                break;
+                return new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.ClearBool, "bDefence" );
             case NegaArcherCommands.PlacePumpkin:
-                SwitchCommand( new NegaArcherPlantPumpkinCommand( m_pAnimator, transform) );
-                break;
+                return new NegaArcherPlantPumpkinCommand( m_pAnimator, transform );
 
             case NegaArcherCommands.Rest:
-                SwitchCommand( new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.Trigger, "Rest" ) );
-                break;
+                return new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.Trigger, "Rest" );
 
             case NegaArcherCommands.FireWeapon:
-                SwitchCommand( new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.Trigger, "Fire" ) );
-                break;
+                return new NegaArcherAlterAnimatorCommand( m_pAnimator, NegaArcherAlterAnimatorCommand.AnimAlterationType.Trigger, "Fire" );
 
             case NegaArcherCommands.MoveTopBack:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.TopBack ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.TopBack );
 
             case NegaArcherCommands.MoveTopBaleBack:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.TopBaleBack ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.TopBaleBack );
 
             case NegaArcherCommands.MoveTopBaleFront:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.TopBaleFront ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.TopBaleFront );
 
             case NegaArcherCommands.MoveCentreBack:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.CentreBack ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.CentreBack );
 
             case NegaArcherCommands.MoveCentreFront:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.CentreFront ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.CentreFront );
 
             case NegaArcherCommands.MoveBottomBack:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.BottomBack ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.BottomBack );
 
             case NegaArcherCommands.MoveBottomBaleBack:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.BottomBaleBack ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.BottomBaleBack );
 
             case NegaArcherCommands.MoveBottomBaleFront:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.BottomBaleFront ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.BottomBaleFront );
 
             case NegaArcherCommands.MoveBottomFront:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.BottomForward ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.BottomForward );
 
             case NegaArcherCommands.MoveTopFront:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.TopForward ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.TopForward );
 
 
 
             case NegaArcherCommands.MovePumpkinPos1:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.PumpkinPoint1 ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.PumpkinPoint1 );
             case NegaArcherCommands.MovePumpkinPos2:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.PumpkinPoint2 ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.PumpkinPoint2 );
             case NegaArcherCommands.MovePumpkinPos3:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.PumpkinPoint3 ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.PumpkinPoint3 );
             case NegaArcherCommands.MovePumpkinPos4:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.PumpkinPoint4 ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.PumpkinPoint4 );
             case NegaArcherCommands.MovePumpkinPos5:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.PumpkinPoint5 ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.PumpkinPoint5 );
             case NegaArcherCommands.MovePumpkinPos6:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.PumpkinPoint6 ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.PumpkinPoint6 );
             case NegaArcherCommands.MovePumpkinPos7:
-                SwitchCommand( new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.PumpkinPoint7 ) );
-                break;
+                return new NegaArcherMoveCommand( m_pAnimator, transform, NegaArcherPosition.PumpkinPoint7 );
 
             case NegaArcherCommands.WaitShort:
-                SwitchCommand( new NegaArcherWaitCommand( m_pAnimator, 0.25f ) );
-                break;
+                return new NegaArcherWaitCommand( m_pAnimator, 0.25f );
             case NegaArcherCommands.WaitShortMid:
-                SwitchCommand( new NegaArcherWaitCommand( m_pAnimator, 0.75f ) );
-                break;
+                return new NegaArcherWaitCommand( m_pAnimator, 0.75f );
             case NegaArcherCommands.WaitMid:
-                SwitchCommand( new NegaArcherWaitCommand( m_pAnimator, 1.0f ) );
-                break;
+                return new NegaArcherWaitCommand( m_pAnimator, 1.0f );
             case NegaArcherCommands.WaitLong:
-                SwitchCommand( new NegaArcherWaitCommand( m_pAnimator, 3.5f ) );
-                break;
-            // An unmapped command only logs, so m_pCurrentCommand still holds the previous
-            // command, which then gets Init again below.
+                return new NegaArcherWaitCommand( m_pAnimator, 3.5f );
+            // An unmapped command is logged, and CommandComplete moves on to the next entry.
             default:
                 Debug.Log("No command for " + eCommand);
-                break;
-        }
-
-        // The index is advanced before Init because Init can complete synchronously (the pumpkin
-        // command does when a pumpkin already exists), re-entering this method, which must then
-        // read the following command rather than repeat this one.
-        IncreaseCommandIndex();
-
-        m_pCurrentCommand.Init();
+                return null;
+        }
     }
 
     void IncreaseCommandIndex()
@@ -287,6 +291,16 @@
             }
             m_iCommandIndex = 0;
         }
+    }
+
+    int CountPatternCommands()
+    {
+        int iCount = 0;
+        for ( int i = 0; i < m_pCurrentPattern.GetPatternOrder().Length; i++ )
+        {
+            iCount += m_pCurrentPattern.GetPatternOrder()[i].GetCommandOrder().Length;
+        }
+        return iCount;
     }
 
     public void SendMessageToCommand( string strMessage )
@@ -311,7 +325,8 @@
 
     private void DyingCallback(GameObject pEnemy)
     {
-        // The die command's Update never calls CommandComplete, so the pattern loop stops here.
+        // The die command's Update never calls CommandComplete, and SwitchCommand detaches the
+        // command it replaces, so the pattern loop stops here.
         SwitchCommand( new NegaArcherDieCommand( m_pAnimator ) );
     }
 }
